When ShowMessages runs and one message cannot be displayed, the messages after it are never shown, even though nothing is wrong with them. The user silently misses service messages because of an unrelated one. Every message that can be shown should be shown, whatever happens to the others. The call should still return false if anything went wrong. Every failure should be logged, and the user should get a single internal error per call that covers all the causes, without repeating identical texts. A lone failure should keep the error text it has today, and ShowAlert should behave as before.

ShowMessages has one try block around the whole loop. The call that displays a message sits directly in the loop body, so the first exception it throws leaves the foreach, lands in the catch, is logged and passed to DetectionErrorManager.Notify, and the call returns false. The comment above the loop says so openly: an exception from one message stops the loop and later messages are not shown. That is a description of the behaviour, not a reason for it.

The messages are independent of each other. A display failure in the first says little about the second, yet the present structure treats the batch as all or nothing from the failing point on. Which messages are lost depends only on their order: a bad one at the end costs nothing, while a bad one at the start costs the whole batch. Whether the notification service hands out the same messages again on the next call still has to be checked, but even if it does, the same bad message would probably block the same ones again.

Two kinds of failure need to be told apart. If displaying one message throws, the loop can go on. If fetching the messages or stepping through them throws, there is nothing sensible to continue with. So I want an inner try around the display call alone, and to keep the outer try for RetrieveMessages and the enumeration. Both catches put the exception into one list, and the decision about the result comes after the loop: an empty list means true, anything else means false.

The simplest alternative would be to move the existing catch body into the loop and log and notify there for each message. I don't like that for two reasons. If the display is broken as a whole, ten messages would raise ten internal errors, most likely all with the same text. And Notify would then run in the middle of the batch, so an exception out of it would stop the remaining messages again, which is the very problem I am trying to remove. Collecting first and reporting afterwards avoids both.

Reporting several failures at once needs slightly more than ex.Message, so it goes into a private method, ReportFailures. It logs the full ToString of each exception, gathers the distinct message texts in the order they occurred, and calls Notify once with ErrorCodes.InternalError and those texts joined by a line break. Comparing the texts keeps a shared cause from filling the error with copies of itself, while the log still has an entry for every failure. With one exception in the list the joined text is just that exception's message, so a lone failure reads exactly as it does now.

ShowAlert has the same pair of log and notify calls in its own catch. I let it go through ReportFailures with a one-element array, so that there is only one place that decides how a failure here is logged and raised. For a single exception the method logs ex.ToString() and then notifies with ex.Message, in the same order as today, and ShowAlert still returns false right after. Nothing about the alert path changes for its callers.

Take three messages where displaying the first throws with the text "host busy". Today the second and third never reach the display manager, Notify receives "host busy", and the call returns false. With the new loop the second and third are shown, Notify still receives "host busy" once, and the call still returns false. The caller sees the same result; the user sees two messages that were missing.

Now let the first fail with "host busy" and the third with "no icon". Today only "host busy" is logged and reported, because the third is never tried. Afterwards the second is shown, both exceptions are logged, and one internal error carries "host busy" and "no icon" on separate lines. If both fail with "host busy", the log has two entries and the error text says it once. An empty batch never enters the loop body, the list stays empty and the result is true, as before.

A mixed case deserves care: one message fails to display and then the enumeration itself throws. The outer catch adds its exception to the same list, so both causes are reported and the earlier one is not swallowed. If RetrieveMessages throws at once, the list holds just that exception and the outcome matches today's. Should Notify throw, the exception leaves the lambda and reaches SafeInvoke, as it also does now from inside the catch; the false passed there is presumably what comes back. The class comment and the comment on the loop both need to describe the new behaviour. The only new import is System.Collections.Generic. DetectionUI creates this class with a context and an invoker, and that stays valid because the constructor needs nothing more.

Tests should pin down that a failure in the first of several messages leaves the rest displayed in order, that the result is false whenever anything failed, and that Notify is called exactly once per failing call and not at all on success. Others should cover the joined text for different causes, the single text for repeated ones, and a fetch failure that reports its own message unchanged. The display manager may be hard to replace in a test, so a fake or a small seam might be needed for that; I leave that question out of this change.

@@ -3,8 +3,11 @@
  * instance. Each call runs inside a safe invoker whose fallback is false. It fetches data from the
  * engine's notification service and hands it to the display manager. An exception inside is
  * logged, reported to the detection error manager as an internal error, and turned into false.
+ * A service message that cannot be shown does not hold back the ones after it; all failures of
+ * one call are reported together as a single internal error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.API.Detection;
 using Lorsatro.SELDATRA.API.Detection.UI;
@@ -55,10 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Default.Error(ex.ToString());
-                    _context.DetectionErrorManager.Notify(
-                        ErrorCodes.InternalError,
-                        ex.Message);
+                    ReportFailures(new[] { ex });
                     return false;
                 }
             }, false);
@@ -68,26 +68,60 @@
         {
             return _invoker.SafeInvoke(() =>
                 {
+                    var failures = new List<Exception>();
+
                     try
                     {
-                        // Messages are shown one by one; an exception from one stops the loop, so
-                        // later messages are not shown, and the call returns false.
+                        // Messages are shown one by one; an exception from one is kept for the
+                        // report after the loop, and the remaining messages are still shown.
                         foreach (IZalvatroMessage message in _context.DetectionEngine.Notifications.RetrieveMessages())
                         {
-                            this._alertManager.NotifyZalvatroMessage(message);
+                            try
+                            {
+                                this._alertManager.NotifyZalvatroMessage(message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
                         }
-                        return true;
                     }
                     catch (Exception ex)
                     {
-                        Log.Default.Error(ex.ToString());
-                        _context.DetectionErrorManager.Notify(
-                            ErrorCodes.InternalError,
-                            ex.Message);
-                        return false;
+                        // The messages could not be fetched, or not read to the end.
+                        failures.Add(ex);
                     }
+
+                    if (failures.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    ReportFailures(failures);
+                    return false;
                 },
                 false);
         }
+
+        // Logs every failure in full, then raises one internal error for the whole call. Its text
+        // holds each distinct exception message once, in the order in which they occurred.
+        private void ReportFailures(IEnumerable<Exception> failures)
+        {
+            var texts = new List<string>();
+
+            foreach (var failure in failures)
+            {
+                Log.Default.Error(failure.ToString());
+
+                if (!texts.Contains(failure.Message))
+                {
+                    texts.Add(failure.Message);
+                }
+            }
+
+            _context.DetectionErrorManager.Notify(
+                ErrorCodes.InternalError,
+                string.Join(Environment.NewLine, texts));
+        }
     }
 }
